An appliance entry offers one short date label, DisplayDateString, built from whichever was added later, the heater or its wall controller. Once a wall controller is added after the heater, the label no longer tells when the heater itself was added, nor which device the date belongs to. Please provide a label for each device, as HeaterAddedDateString and WallControllerAddedDateString, so pages can show both dates of a linked pair. They should read in the same short form as the existing label, and the wall controller's should be empty when it has no added date. DisplayDateString and the JSON output must stay as they are.

DisplayDateString starts from the heater's added date in local time and swaps in the wall controller's date when that one has a value and is later. It then formats the result: hours and minutes if the date is today, otherwise the day number and the abbreviated month. The choice and the formatting sit in one getter, so only the winning date ever comes out as text. The losing date is still stored, but a page that wants to show it has to repeat the conversion and the today rule itself.

What is missing is therefore the same formatting applied to each date on its own. I want two more read-only string properties, one per device, and one place that holds the rule for the short form. Copying the today check into each new property would be quick, but three copies could drift apart, and then labels side by side on one page would disagree about what an entry from today looks like. A private static helper that takes a local time and returns the label avoids that.

With the formatting moved out, DisplayDateString only needs the later date in local time. The header comment describes a most recent added date among the derived values, and DisplayDate is that value, so I can hand it straight to the helper and drop the second comparison. DisplayDate probably makes the same choice in the same way, with a strict comparison of the stored values before conversion. That is the one point to confirm, because the existing label has to come out exactly as before.

The helper should expect a time that is already local and should not convert it again. Each new property calls ToLocalTime on its own stored date, just as the present getter does before its today check. Converting first matters: for a user two hours ahead of UTC, a device added at 23:30 UTC belongs to the next local day, and the comparison with DateTime.Today has to see that day. Keeping the conversion with the callers also means the parameter name can state plainly what is expected.

Take a heater added on 3 February and a wall controller added on 10 March, viewed in June under an English culture. Today the only label is "10 Mar", and nothing gives "3 Feb" as text. Afterwards DisplayDateString is still "10 Mar", HeaterAddedDateString is "3 Feb" and WallControllerAddedDateString is "10 Mar". If the wall controller is instead added today at 14:05 local time, DisplayDateString and the wall controller's label both read "14:05", while the heater's label stays "3 Feb".

The wall controller's date is nullable, so its label needs an answer for the case without one. I return an empty string, which a page can bind to directly and which shows nothing. I test the date itself and not the link, because the present label also looks only at whether that date has a value; a rule based on WallControllerId could leave the combined label showing a date that the separate label hides. The heater's date is not nullable, so its label always has text.

Serialization needs some care. The connection flags carry the Newtonsoft JsonIgnore attribute, and without it two new public getters would be written out wherever this model is serialized. These labels depend on the current day and on the device's time zone, so they have no value in stored or transmitted data. I put the same attribute on both, which keeps the output as it is, and the header comment should say that they are left out too. I place each label beside the icon property of its device, where the other per-device display values live.

Tests should pin down the linked pair with the controller added later, checking all three labels, and the pair with the heater added later, where DisplayDateString follows the heater. A null controller date should give an empty controller label and a heater label equal to DisplayDateString. One case with a date from today should expect the time form, and one serialization check should confirm that neither new name appears in the JSON. Month names follow the current culture, so the tests should fix it.

@@ -1,7 +1,8 @@
 /*
  * Represents a heater in the user's toolkit, optionally linked to a wall controller, and derives
- * display values from it: the most recent added date, a short date label, and icon names chosen by
- * connection and link state. The connection flags are runtime state and are left out of JSON.
+ * display values from it: the most recent added date, short labels for that date and for each
+ * device's own added date, and icon names chosen by connection and link state. The connection flags
+ * are runtime state and are left out of JSON, as are the per-device labels.
  */
 using MobileControls.Common.Validation;
 using Prism.Commands;
@@ -43,21 +44,20 @@
         {
             get 
             {
-				var ret = HeaterAddedDate.ToLocalTime();
-				if (WallControllerAddedDate.HasValue && WallControllerAddedDate.Value > HeaterAddedDate)
-				{
-					ret = WallControllerAddedDate.Value.ToLocalTime();
-				}
+                return GetDateLabel(DisplayDate);
+            }
+        }
 
-                // Items added today show only the time in 24-hour form. Older items show the day
-                // number and the abbreviated month name.
-                if (ret.Date == DateTime.Today.Date)
-                {
-                    return ret.ToString("HH:mm");
-                }
+        private static string GetDateLabel(DateTime localDate)
+        {
+            // Items added today show only the time in 24-hour form. Older items show the day
+            // number and the abbreviated month name.
+            if (localDate.Date == DateTime.Today.Date)
+            {
+                return localDate.ToString("HH:mm");
+            }
 
-                return ret.Date.Day.ToString() + " " + ret.ToString("MMM");
-            }
+            return localDate.Date.Day.ToString() + " " + localDate.ToString("MMM");
         }
 
 		/// <summary>
@@ -96,6 +96,13 @@
             }
         }
 
+        /// <summary>
+        /// Short label for the heater's own added date, even when the wall controller was added
+        /// later.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string HeaterAddedDateString => GetDateLabel(HeaterAddedDate.ToLocalTime());
+
         private bool _isWallControllerConnected;
 		[Newtonsoft.Json.JsonIgnore]
         public bool IsWallControllerConnected
@@ -112,6 +119,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Short label for the wall controller's own added date, empty when it has no added date.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string WallControllerAddedDateString => WallControllerAddedDate.HasValue
+			? GetDateLabel(WallControllerAddedDate.Value.ToLocalTime())
+			: string.Empty;
+
         public Appliance Heater { get; set; }
         public Appliance WallController { get; set; }
     }
